Reviving a crashed aircraft outside a mission returns it to its recorded state ten seconds before the latest crash, by the flight clock alone. If the player crashes again soon after a revive, those ten seconds can reach back into the time the wreck was lying there, or into the final dive of the earlier crash, so the aircraft comes back in a hopeless place. The ten seconds should be ones the aircraft actually flew, continued through earlier revives. First crashes, crashes after a longer flight, and in-place mission revives should behave as today.

The revive branch of CrashAirplane picks its return moment with one subtraction. Outside missions it takes the time of the last entry in crashData, subtracts 10, clamps the result between 0 and flightUpdateTime, and asks the replay manager for position and rotation at that moment. For a first crash this is sensible: a crash at 125 s goes back to 115 s, as the comment there says.

The trouble is that the flight clock is not the aircraft's path. A revive moves the aircraft to an old recorded state, but the clock is not moved back with it. It probably also keeps running while the wreck lies on the ground, since a revive is logged at its own later time. So after one revive the recorded history has a jump in it, and subtracting seconds across that jump does not follow what the aircraft did.

Take a crash at 125 s, revived at 130 s from the 115 s state. If the player crashes again at 133 s, the present lines compute 133 minus 10 and restore the 123 s state. That is two seconds before the first impact, probably low and already heading for the ground, although only the heading of the old rotation is kept. The player has flown three seconds since the revive, and the rewind drops them into the end of the earlier accident.

A second crash at 138 s is worse. The present result is 128 s, which falls between the first crash at 125 s and the revive at 130 s, so the recorded state is the wreck itself. The aircraft restarts where it was destroyed, probably touching the surface that destroyed it.

What I want is the ten seconds measured along the path the aircraft took. When the walk backwards reaches a revive, it should carry on from the state that revive restored, not from the clock second just before it. For the crash at 133 s, three seconds are flown back to 130 s, the path continues at 115 s, and the remaining seven seconds give 108 s. For the crash at 138 s, eight seconds are flown, two remain, and the answer is 113 s.

This needs one fact that the present code throws away: where each revive resumed from. The return moment is a local in the revive branch and is lost once the aircraft has been placed. I keep it in a small private list, pairing the clock time of the revive with the recorded moment it resumed from. The pairs live only in memory on the aircraft, so the records handed to the replay manager keep their shape and anything that reads them is unaffected.

I considered storing the resume moment in crashData next to the revive marker, because that list already exists. Those entries belong to the replay, though, and may be saved or read elsewhere, so widening them for a revive detail is a poor trade. I also considered only skipping the wreck time and continuing from the previous crash. That would turn the 133 s case into 118 s, seven seconds before the first impact, which is closer to the accident than the 115 s start the player had last time.

Another simple option is to reuse the previous restart point whenever the new flight was shorter than ten seconds. It avoids the wreck, but a restart point that leads straight into a hill would then be handed out for ever. Following the path moves a little further back after every quick crash. If the aircraft is revived at 138 s from 108 s and crashes at 140 s, two seconds count as flown and the next return moment is 100 s.

That last example also shows why the walk has to skip some pairs. Once it has moved to 108 s, the older revive at 130 s lies in the future of that point and has nothing to do with how the aircraft got there. So GetReviveTime ignores any pair whose revivedAt is later than the moment it is currently at. The pairs are added in clock order, so one pass from newest to oldest is enough and the loop always ends.

The ordinary cases must not change. With no pairs stored, the loop does nothing and the result is the crash time minus 10 under the same clamp, so 125 s still gives 115 s and a crash at 6 s still gives 0. With the revive at 130 s and a crash at 145 s, fifteen seconds have been flown, the walk stops at once, and the answer is 135 s as it is now. The read of the last crash record stays as it is, including its need for a record to exist.

Mission revives do not rewind: they stop the aircraft where it is, and that stays. They still break the clock, because the wreck time before them is not flying. For these I store the crash time as the resume moment, since the wreck is roughly where the crash left it. The pair has to be stored before the revive's own entry goes into crashData, otherwise the last record would be the revive instead of the crash. If there is no record at all I fall back to the current clock, so a mission revive does not begin to throw.

Pairs are stored only inside the existing check for a live player, beside the revive record, so AI aircraft, which probably have no replay manager, never reach that code. A revive during replay adds no pair. It does use the new return moment if it is not a mission revive, but replay probably sets the position itself, which is worth confirming. StartCustom makes a fresh replay manager for the player, so I empty the list there too: old pairs would point into a history that is gone.

Callers see no change in signature. TGAircraftCollider calls CrashAirplane with destroy true and is not affected by how a revive picks its moment. One limit remains: if the chosen moment falls just after a revive, the replay manager probably blends a snapshot of the wreck with one of the new flight. The present subtraction has the same weakness, and curing it would mean changing how snapshots are taken, so I leave it alone.

A test should pin the numbers above: 115 for a first crash at 125, 108 and 113 for second crashes at 133 and 138 after a revive at 130, 135 for one at 145, and 100 for the chained case. It should also cover an early crash that runs out of history and lands on 0, including one where the walk passes through a revive first. Finally, a mission revive should leave the aircraft's position untouched and still add exactly one revive entry to crashData.

@@ -89,6 +89,26 @@
 	/// </summary>
 	private float fuelBeforeExplosion;
 	
+	/// <summary>
+	/// Seconds of actual flying between a crash and the moment a revive returns to.
+	/// </summary>
+	private const float ReviveRewindSeconds = 10f;
+	
+	/// <summary>
+	/// Joins two moments of the flight clock. At revivedAt the aircraft continued from the state it
+	/// had at resumedFrom, so everything between the two is not part of the path it flew.
+	/// </summary>
+	private struct RevivePoint
+	{
+		public float revivedAt;
+		public float resumedFrom;
+	}
+	
+	/// <summary>
+	/// Revives of the current live flight, oldest first.
+	/// </summary>
+	private readonly List<RevivePoint> revivePoints = new List<RevivePoint>();
+	
 	private float waterCollisionLastTestTime;
 	[HideInInspector]
 	public bool isPlayer;
@@ -135,6 +155,8 @@
 		{
 			RollwiseDamping = Mathf.Clamp(RollwiseDamping, 0f, 1f);
 			aircraftReplayManager = new TGAircraftReplayManager(this);
+			// The new manager has no history, so revives of an earlier flight no longer apply.
+			revivePoints.Clear();
 			centerOfGravity.Initialize(aircraftRigidBody);
 			cockpit.StartCustom(this);
 			doors.StartCustom();
@@ -459,7 +481,9 @@
 	
 	/// <summary>
 	/// destroy true crashes a live aircraft, and destroy false revives a destroyed one. Any other
-	/// combination does nothing, so a repeated crash call is ignored.
+	/// combination does nothing, so a repeated crash call is ignored. Outside missions a revive
+	/// rewinds over time the aircraft really flew: time spent as a wreck is not counted, and the
+	/// rewind continues through earlier revives.
 	/// </summary>
 	public void CrashAirplane(Vector3 worldOffset, bool destroy = true, bool IsMission = false)
 	{
@@ -534,14 +558,15 @@
 			this.inputManager.SetInput(TGControllerSurface.ELEVATOR, 0f, true);
 			this.inputManager.SetInput(TGControllerSurface.AILERON, 0f, true);
 			this.inputManager.SetInput(TGControllerSurface.RUDDER, 0f, true);
-			// Outside missions the aircraft is moved back to its state 10 s before the latest
-			// crash record, e.g. a crash at 125 s restores the 115 s state, clamped to 0 for early
-			// crashes. This requires at least one crash record and one engine.
+			// Outside missions the aircraft is moved back to its state 10 flown seconds before the
+			// latest crash record, e.g. a first crash at 125 s restores the 115 s state, clamped to
+			// 0 for early crashes. This requires at least one crash record and one engine.
+			float resumedFrom = flightUpdateTime;
 			if (!IsMission)
 			{
-				float time = Mathf.Clamp(this.aircraftReplayManager.crashData[this.aircraftReplayManager.crashData.Count - 1].time - 10f, 0f, flightUpdateTime);
-				Vector3 positionAtTime = this.aircraftReplayManager.GetPositionAtTime(time, worldOffset);
-				Vector3 eulerAngles = this.aircraftReplayManager.GetRotationAtTime(time).eulerAngles;
+				resumedFrom = GetReviveTime(this.aircraftReplayManager.crashData[this.aircraftReplayManager.crashData.Count - 1].time);
+				Vector3 positionAtTime = this.aircraftReplayManager.GetPositionAtTime(resumedFrom, worldOffset);
+				Vector3 eulerAngles = this.aircraftReplayManager.GetRotationAtTime(resumedFrom).eulerAngles;
 				// Keeps only the heading, so the aircraft restarts level.
 				eulerAngles.x = (eulerAngles.z = 0f);
 				this.aircraftTransform.localPosition = positionAtTime;
@@ -564,6 +589,8 @@
 			
 			if (isPlayer && !isReplay)
 			{
+				// Must come before the revive marker, while the last record is still the crash.
+				RecordRevivePoint(resumedFrom, IsMission);
 				aircraftReplayManager.crashData.Add(new TGReplayData
 				{
 					time = flightUpdateTime,
@@ -573,6 +600,57 @@
 		}
 	}
 	
+	/// <summary>
+	/// Finds the recorded moment that lies ReviveRewindSeconds of flying before the given crash.
+	/// With a crash at 125 s revived at 130 s from the 115 s state, a second crash at 133 s has
+	/// 3 s of flying since the revive; the other 7 s are taken before 115 s, which gives 108 s.
+	/// </summary>
+	private float GetReviveTime(float crashTime)
+	{
+		float moment = crashTime;
+		float remaining = ReviveRewindSeconds;
+		for (int i = revivePoints.Count - 1; i >= 0; i--)
+		{
+			// After a step back through a revive, revives later than the reached moment are not
+			// part of the path that led there.
+			if (revivePoints[i].revivedAt > moment)
+			{
+				continue;
+			}
+			
+			float flown = moment - revivePoints[i].revivedAt;
+			if (flown >= remaining)
+			{
+				break;
+			}
+			
+			remaining -= flown;
+			moment = revivePoints[i].resumedFrom;
+		}
+		
+		// Stops at the start of the flight when less than the full rewind has been flown.
+		return Mathf.Clamp(moment - remaining, 0f, flightUpdateTime);
+	}
+	
+	/// <summary>
+	/// Remembers which recorded moment the aircraft continues from. An aircraft revived in place
+	/// continues from its crash, so the time it lay destroyed is left out of later rewinds.
+	/// </summary>
+	private void RecordRevivePoint(float resumedFrom, bool revivedInPlace)
+	{
+		int lastRecord = aircraftReplayManager.crashData.Count - 1;
+		if (revivedInPlace && lastRecord >= 0)
+		{
+			resumedFrom = aircraftReplayManager.crashData[lastRecord].time;
+		}
+		
+		revivePoints.Add(new RevivePoint
+		{
+			revivedAt = flightUpdateTime,
+			resumedFrom = resumedFrom
+		});
+	}
+	
 	public void TestWaterCollision(MeshRenderer CollidedMesh, Vector3 worldOffset)
 	{}
 
